The selling tests check the electricity share of a sale at one stored kWh price only. A fixed 0.12 could pass without any real link to the setting. No test adds a sale when sales already exist, so a sale that overwrites the stored ones would go unnoticed. Editing is only exercised on row 1, and nothing checks that the other rows are left alone. The suite should check the cost at several kWh prices. It should show that a new sale lands after the stored ones, and that editing one row recomputes only that row.

The first test writes a settings file with a kWh price of 0.50, reloads the globals through setupGlobals().readGlobals() and adds two Benchy pieces at 12. It then expects electricityCost "0.12", costToPrint 0.495 and the two profits that follow from them. That is a single point. Code that always stores 0.12 as the electricity cost, or that reads the price but ignores it, satisfies the assertion just as well as code that multiplies the energy use by the configured price. The test's name promises that the stored price counts, but one sample cannot show a proportion.

The numbers in the file already pin down the energy use. At 0.50 per kWh the electricity is 0.12, so a Benchy print uses 0.24 kWh. The default-price test agrees: its unrounded 0.0288 is 0.24 times 0.12, so the default price is 0.12. With 0.24 kWh fixed, any other price gives a predictable electricity cost. At 1.00 it is 0.24, so costToPrint is 0.375 plus 0.24, which is 0.615. At 0.25 it is 0.06, so costToPrint is 0.435. Both electricity values have two decimals, so the rounding of the stored electricityCost string, which the default test shows as 0.0288 becoming "0.03", leaves them as they are.

I turn that test into a Theory with three InlineData rows: the existing 0.50 case and the two new ones. xUnit attributes cannot carry decimal constants, so I pass the expected costToPrint as a string and parse it with decimal.Parse, as the file already does with profitOne and profitAll. The kWh price goes into the settings JSON by string concatenation, keeping the same keys, currency and language as now. The missing model row 7 check and the readGlobals call stay inside the theory, so every row still verifies that a bad row writes nothing. The 0.50 row keeps every assertion it has today, and the profit assertions use the parsed cost instead of the literal 0.495, which is the same value for that row.

I also rewrite the comment above the assertions. It currently describes only the 0.50 numbers. Once the test runs three prices it has to state the 0.24 kWh basis as well, or it would read as if 0.12 were the only case.

The second gap is appending. Every AddSelling test starts from an empty dataSelling.txt and reads Sale(0). Nothing shows that a sale added after others ends up behind them rather than replacing the list. The Selling fixture already holds two rows, Benchy and Vase, so the natural case writes it together with Spools and Models and adds one more Benchy sale. I pick 3 pieces at 10 so the new row differs from both stored ones. No settings file is written, so the default price applies, as in the default-price test. Electricity is then 0.0288 and costToPrint is 0.4038, which gives profitOne 9.5962 and profitAll 28.7886.

To assert that the list grows from two rows to three, I need the whole list and not just one row. The Sale helper already deserializes the full file and indexes into it. I split it into a Sales() helper that returns the list and a Sale(row) helper that indexes into Sales(). Every existing caller of Sale keeps the same signature and the same behaviour. The summary comment about re-reading the file on every call now sits on Sales(), where the parsing happens, and still holds.

In the append test, the stored rows should come back unchanged. Benchy stays at row 0 with its costToPrint of 0.495, and Vase stays at row 1. The new Benchy sale is at row 2. I compare the new row's costToPrint with 0.375m + 0.0288m, matching the default-price test, which says the profit uses the unrounded 0.0288. By the same logic costToPrint should be the unrounded sum. The first test already stores 0.495 with three decimals, which suggests costToPrint is not cut to two places.

The third gap is in editing. The existing edit test changes row 1 from 15 g to 30 g and then checks that a blank edit leaves costToPrint at 0.87 and that row 2 is still named Vase. Only the name of the other row is checked. A bug that recomputes every row, or that writes the edited row's numbers into the wrong index, would change Vase's costToPrint and profits without changing its name.

The new edit case works on row 2. The fixture's Vase row, as the export test shows it, has 40 g, electricity 0.36, costToPrint 1.59, profitOne and profitAll 18.41, one piece sold, and a selling price of 20. Its filament share is 1.59 minus 0.36, which is 1.23. Under the rule the header states, rescaling the filament part and keeping the electricity part, 20 g halves that share to 0.615. The new costToPrint is then 0.975, profitOne is 20 minus 0.975, which is 19.025, and profitAll equals profitOne because one piece was sold. I use the same input pattern as the existing edit: the row number, a blank, the grams, and two blanks.

For row 1 in that test I compare the raw stored strings rather than parsed values: costToPrint 0.495, profitOne "11.505" and profitAll "23.010". The export test already depends on "23.010" being stored with its trailing zero. Checking the exact strings catches both a recomputation and a reformatting of an untouched row, which a decimal comparison would let through. I also check that Vase's electricityCost is still "0.36", because the header says the electricity part is kept when the grams change.

I considered a separate Fact for each kWh price. It would repeat the whole setup three times with nothing different except one string. I also considered checking the new sale through ShowSelling's table, but the column widths of that line are only known for row 1, so the append is checked through the stored JSON instead.

Nothing outside the test file changes. Sale(row) keeps its behaviour, no existing assertion is dropped or loosened, and the expected values for the 0.50 case are the same as before. The new cases fix the intended behaviour: electricity is proportional to the configured price, adding a sale keeps the earlier ones ahead of it, and editing one row leaves the stored strings of the others as they were.

@@ -23,14 +23,19 @@
         /// <summary>
         /// Parses the whole file on each call, so every read reflects the latest save.
         /// </summary>
-        private SellingImage Sale(int row) => JsonConvert.DeserializeObject<List<SellingImage>>(Read("dataSelling.txt"))[row];
+        private List<SellingImage> Sales() => JsonConvert.DeserializeObject<List<SellingImage>>(Read("dataSelling.txt"));
 
-        [Fact]
-        public void AddSellingCountsTheStoredKwhPriceInCostAndProfit()
+        private SellingImage Sale(int row) => Sales()[row];
+
+        [Theory]
+        [InlineData("0.50", "0.12", "0.495")]
+        [InlineData("1.00", "0.24", "0.615")]
+        [InlineData("0.25", "0.06", "0.435")]
+        public void AddSellingCountsTheStoredKwhPriceInCostAndProfit(string kwhPrice, string electricityCost, string costToPrint)
         {
             Write("dataSpools.txt", Spools);
             Write("dataModels.txt", Models);
-            Write("userSettings.txt", "[{\"kwhPrice\":\"0.50\",\"currency\":\"7\",\"language\":\"1\"}]");
+            Write("userSettings.txt", "[{\"kwhPrice\":\"" + kwhPrice + "\",\"currency\":\"7\",\"language\":\"1\"}]");
             // Reloads the globals, because the constructor loaded them before this settings file
             // was written.
             new setupGlobals().readGlobals();
@@ -41,11 +46,13 @@
             Type("1\n2\n12\n", new AddSelling().addSelling);
 
             var sale = Sale(0);
-            // Benchy costs 0.375 and its electricity is 0.12 at 0.50 per kWh, so costToPrint is
-            // 0.495, profitOne is 12 − 0.495 = 11.505, and profitAll is 2 × 11.505 = 23.01.
-            Assert.Equal(("Benchy", "Black", "0.12", 0.495m), (sale.name, sale.spoolName, sale.electricityCost, sale.costToPrint));
-            Assert.Equal(12 - 0.495m, decimal.Parse(sale.profitOne));
-            Assert.Equal(2 * (12 - 0.495m), decimal.Parse(sale.profitAll));
+            var cost = decimal.Parse(costToPrint);
+            // Benchy costs 0.375 and prints with 0.24 kWh, so its electricity follows the stored
+            // price: 0.12 at 0.50 per kWh gives costToPrint 0.495, profitOne 12 − 0.495 = 11.505
+            // and profitAll 2 × 11.505 = 23.01; 1.00 gives 0.24 and 0.615; 0.25 gives 0.06 and 0.435.
+            Assert.Equal(("Benchy", "Black", electricityCost, cost), (sale.name, sale.spoolName, sale.electricityCost, sale.costToPrint));
+            Assert.Equal(12 - cost, decimal.Parse(sale.profitOne));
+            Assert.Equal(2 * (12 - cost), decimal.Parse(sale.profitAll));
         }
 
         [Fact]
@@ -63,6 +70,26 @@
         }
 
         [Fact]
+        public void AddSellingAppendsAfterTheStoredSales()
+        {
+            Write("dataSpools.txt", Spools);
+            Write("dataModels.txt", Models);
+            Write("dataSelling.txt", Selling);
+
+            Type("1\n3\n10\n", new AddSelling().addSelling);
+
+            // The two stored sales keep their rows, and the new one becomes the third.
+            Assert.Equal(3, Sales().Count);
+            Assert.Equal(("Benchy", 0.495m), (Sale(0).name, Sale(0).costToPrint));
+            Assert.Equal("Vase", Sale(1).name);
+            // At the default price costToPrint is 0.375 + 0.0288 = 0.4038, so selling 3 at 10
+            // gives profitOne 9.5962 and profitAll 28.7886.
+            Assert.Equal(("Benchy", "Black", 0.375m + 0.0288m), (Sale(2).name, Sale(2).spoolName, Sale(2).costToPrint));
+            Assert.Equal(10 - 0.4038m, decimal.Parse(Sale(2).profitOne));
+            Assert.Equal(3 * (10 - 0.4038m), decimal.Parse(Sale(2).profitAll));
+        }
+
+        [Fact]
         public void EditSellingScalesTheFilamentShareAndKeepsTheElectricityCost()
         {
             Write("dataModels.txt", Models);
@@ -77,6 +104,23 @@
             Type("1\n\n\n\n\n", new EditSelling().editSelling);
             Assert.Equal(0.87m, Sale(0).costToPrint);
             Assert.Equal("Vase", Sale(1).name);
+        }
+
+        [Fact]
+        public void EditSellingRecomputesOnlyTheChosenRow()
+        {
+            Write("dataModels.txt", Models);
+            Write("dataSelling.txt", Selling);
+
+            // Vase stores 1.59 with 0.36 of electricity, so its filament part is 1.23 for 40 g.
+            // Setting row 2 to 20 g halves that to 0.615; adding the kept 0.36 gives 0.975, and
+            // with one piece sold at 20 both profitOne and profitAll are 19.025.
+            Type("2\n\n20\n\n\n", new EditSelling().editSelling);
+            Assert.Equal((0.975m, 19.025m, 19.025m), (Sale(1).costToPrint, decimal.Parse(Sale(1).profitOne), decimal.Parse(Sale(1).profitAll)));
+            Assert.Equal("0.36", Sale(1).electricityCost);
+
+            // Row 1 keeps its stored strings, trailing zero included.
+            Assert.Equal((0.495m, "11.505", "23.010"), (Sale(0).costToPrint, Sale(0).profitOne, Sale(0).profitAll));
         }
 
         [Fact]
